When the unit box has focus, Enter and Escape do nothing, so a user who has typed a unit must reach for the Change Qty or toolbar buttons. Enter there should confirm the change and Escape should cancel it, the same as the existing buttons.

Today the dialog ends in only two ways. The bnOK click handler sets DialogResult.OK and then calls Close. The toolbar handler does the same for image index 1, and it only calls Close for index 3, which leaves ShowDialog returning Cancel. The txUnit text box is the last field in the form, and it has no key handling. Enter in that single-line box therefore changes nothing and the dialog stays open. Escape does nothing either. Confirming needs a tap on a button even though the user has just finished typing.

I want to handle the keys on txUnit itself. It is already public and callers fill it before ShowDialog, so it is the natural place to finish. I do not want to route this through the toolbar handler. That handler works only on image indexes, and faking a ToolBarButtonClickEventArgs would be awkward. The smallest change that matches what already exists is a KeyPress handler, wired in InitializeComponent the same way as the other handlers. For Enter it sets DialogResult.OK and calls Close, as bnOK_Click does. For Escape it only calls Close, as the cancel branch does. I compare KeyChar against 13 and 27 instead of relying on any form-level accept or cancel button support.

Both keys set e.Handled to true, so the text box never receives a stray carriage return or escape character. Every other character is left unhandled and goes into the box as before. A caller that reads txUnit.Text and Value after DialogResult.OK therefore gets exactly what was typed. nudQty is left alone. The caller and the tests only work with Value, lblDescr and txUnit, and the unit box is where typing ends. A test should pin three things. Enter in txUnit ends the dialog with OK and keeps the typed unit, for example "kg" with Value 3. Escape ends it without OK. An ordinary letter is still appended to the text.

As an example, take "kg" in the box. Pressing Enter today leaves the dialog open with the text still "kg". With the new handler, ShowDialog returns OK, so the caller stores Value and "kg". Typing 'x' gives "kgx" both before and after.

@@ -100,6 +100,7 @@
 			// txUnit
 			this.txUnit.Location = new System.Drawing.Point(80, 104);
 			this.txUnit.Size = new System.Drawing.Size(80, 22);
+			this.txUnit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txUnit_KeyPress);
 
 			// bnOK
 			this.bnOK.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
@@ -154,6 +155,24 @@
 			set { nudQty.Value = value; }
 		}
 
+		/// <summary>
+		/// Enter in the unit box returns OK like bnOK; Escape closes without it.
+		/// </summary>
+		private void txUnit_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)13)
+			{   //enter confirms
+				e.Handled = true;
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+			}
+			else if (e.KeyChar == (char)27)
+			{   //escape cancels
+				e.Handled = true;
+				this.Close();
+			}
+		}
+
 		private void bnOK_Click(object sender, System.EventArgs e)
 		{
 			// DialogResult is set before Close so that ShowDialog returns OK.
